The asset mail list overview shows lists in whatever order the database hands them back. A new list always lands at the bottom, and a renamed list stays where it was. With more than a few lists, finding one means scanning the whole column.

The rows should always appear sorted by title, ignoring case and following the current culture. That order should hold after creating a list, after renaming one, and after a localization refresh. Clicking a row must still open exactly that list, and deleting must still remove the right one.

The control builds one AssetMailListItemControl per entity in assetMailLists and adds them to itemsListBox in the same order the list holds. The constructor fills that list from Database.GetEntitiesInBatches, so the order on screen is whatever order the batches come back in. When a list is created, the entity goes to the end of assetMailLists and its row to the end of the list box. A rename only changes Title, saves the entity and refreshes the row, so the row keeps its old position. Nothing in the control ever orders by name, which is what a user scanning the column expects.

The current design has one rule that makes reordering awkward. The SelectionChanged handler takes itemsListBox.SelectedIndex and uses it directly as an index into assetMailLists. The header comment says the two collections are kept in the same order for exactly that reason. Any sorting of the rows therefore has to either reorder the entity list in step, or stop relying on the index.

I could sort assetMailLists itself in Update and keep the index mapping. That breaks down quickly. The AssetMailLists setter stores whatever list the caller passes, so sorting it in place would silently reorder a caller's collection. After a rename, the entity list would also have to be re-sorted and kept aligned with each row move. Every new code path would have to maintain two parallel orderings by hand, which is the fragile part.

The cleaner route is to let the row answer which entity it is. Each AssetMailListItemControl already carries its entity in Item, and the existing code tests Item with `is AssetMailList`. The selection handler can take SelectedItem as an AssetMailListItemControl and open its Item as an AssetMailList. The index no longer matters, so the rows can be in any order and assetMailLists keeps its load-and-append order.

Removing or clearing rows leaves no selected row. SelectedItem is then null and the handler does nothing, which matches how the old range check skipped -1. The delete path already works by reference: AssetMailLists.Remove and Items.Remove are given the entity and the row, so it needs no change.

For the ordering, the comparer is StringComparer.CurrentCultureIgnoreCase. Case-insensitive comparison matches how people read names. Culture awareness keeps accented titles in a sensible place. I expose the comparer through a property rather than caching it in a static field, because StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is read. A cached instance would freeze the first culture, and Localize calls Update, which is exactly when a re-sort under a changed culture makes sense. Whether StringLocalization switches CultureInfo.CurrentCulture is probably true but still has to be checked. Either way, reading the comparer fresh costs nothing.

Titles can be null; the rename dialog falls back to a localized default when Title is null. So the sort key is Title or the empty string, and untitled lists sort first. Update orders rows with LINQ OrderBy on that key. OrderBy is stable, so lists with equal titles keep their relative storage order instead of shuffling on each rebuild, which List.Sort would not guarantee.

Adding a list should not rebuild every row; the current code deliberately avoids that. The new row is inserted at a computed index instead. The index is the first row whose title compares strictly greater than the new title, or the end if none does. Using "strictly greater" puts a new list after existing ones with the same title. That agrees with what a stable sort of the appended entity list would produce on the next Update. The same result after a rebuild as after an incremental add is something a test should pin down.

Renaming is the harder case, because the row already sits in the box. I check whether the row is still in order against its immediate neighbours, using the same comparer with less-or-equal on both sides. If it is, the row stays put. This matters when the user confirms the dialog without changing the name: removing and reinserting would move the row behind any equal-titled neighbours that followed it. Otherwise the row is removed, the index is computed against the remaining rows, and the same control is reinserted there. Reusing the control keeps its edit and delete handlers, which capture that row and entity, intact.

After an add or a rename the row may land far from where the user was looking. Both paths therefore call ScrollIntoView on the row so the result is visible.

Here is an example. Suppose the database returns lists titled "Zebra", "apple" and "Mango". Today the rows read Zebra, apple, Mango, and clicking the second row opens assetMailLists[1], which is "apple". With the change, Update shows apple, Mango, Zebra; an ordinal comparison would have put "apple" last. Clicking the first row opens "apple" via the row's Item, while assetMailLists still holds Zebra, apple, Mango.

Adding "banana" today appends a fourth row at the bottom. With the change, the scan stops at "Mango", the first title greater than "banana", and the row goes in at index 1: apple, banana, Mango, Zebra. Renaming "Zebra" to "Cherry" leaves it first today. With the change, its new neighbour check fails because "Mango" sorts after "Cherry". The row is pulled out and the scan stops at "Mango", giving apple, banana, Cherry, Mango.

A few details need care. Removing a selected row during a move fires SelectionChanged with no selected item, which the handler ignores, so no detail view opens by accident. The move helper returns early if the row is not found in the box. The public AssetMailLists getter still returns the list in storage order, so the constructor in MainWindow, which creates the control with no arguments, sees no difference.

The file header, the selection comment, the add comment and Update's summary all describe the old same-order rule or the append behaviour, so they need rewriting. Tests should cover mixed-case ordering after Update, insertion position on add including equal titles, a rename that moves a row and one that does not, and that selecting a row opens that row's entity regardless of position.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored asset mail lists as rows in a list box and lets the user open, add, rename and
- * delete them. The entity list and the list box items are kept in the same order, because a
- * selection is mapped back to an entity by index. Update rebuilds every row from the list, adding
- * appends to both, and deleting removes from both. UpdateListOnAdd wires each row's edit and
- * delete buttons, and the naming dialog supplies names for new and renamed lists.
+ * delete them. The rows are always ordered by title, compared case-insensitively in the current
+ * culture, while the entity list keeps the order the lists were loaded or added in; a selection is
+ * mapped back to its entity through the selected row's item, not by index. Update rebuilds every
+ * row in title order, adding inserts the new row at its place in that order, renaming moves the
+ * row to its new place, and deleting removes the row and the entity. UpdateListOnAdd wires each
+ * row's edit and delete buttons, and the naming dialog supplies names for new and renamed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,15 @@
 
 			#region set up inital list content and event handlers
 			this.itemsListBox.SelectionChanged += (sender, args) => {
-				var selectedIndex = this.itemsListBox.SelectedIndex;
-
-				// The selected index is used directly as an index into assetMailLists, which only
-				// holds while row order matches list order; the -1 seen after the rows are cleared
-				// is skipped by this range check.
-				if (selectedIndex >= 0 && selectedIndex < this.assetMailLists.Count) {
-					var clickedListItem = assetMailLists [selectedIndex];
-
-					if (clickedListItem is AssetMailList) {
+				// Rows are sorted by title and the entity list is not, so the entity is taken from
+				// the selected row itself. Clearing or moving rows leaves no selected row, which
+				// is skipped here.
+				var selectedItemControl = this.itemsListBox.SelectedItem as AssetMailListItemControl;
+
+				if (selectedItemControl != null) {
+					var clickedListItem = selectedItemControl.Item as AssetMailList;
+
+					if (clickedListItem != null) {
 						MainWindow.Instance.OpenAssetMailListDetailControl (clickedListItem);
 					}
 				}
@@ -110,14 +112,15 @@
 
 					Database.AddEntity (assetMailList);
 
-					// Appended to the list and the list box together so selection indexes stay
-					// aligned, without rebuilding the other rows.
+					// The entity is appended to the list, while its row is inserted where its
+					// title belongs, without rebuilding the other rows.
 					assetMailLists.Add (assetMailList);
 
 					var itemControl = new AssetMailListItemControl ();
 					itemControl.Item = assetMailList;
 					UpdateListOnAdd (itemControl, assetMailList);
-					this.itemsListBox.Items.Add (itemControl);
+					this.itemsListBox.Items.Insert (SortedRowIndex (assetMailList), itemControl);
+					this.itemsListBox.ScrollIntoView (itemControl);
 
 					System.Windows.Forms.Application.DoEvents ();
 				}
@@ -131,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Clears and recreates every row, so the handlers on old rows go away with them; Localize
-		/// also calls it to refresh the localized title.
+		/// Clears and recreates every row in title order, so the handlers on old rows go away with
+		/// them; Localize also calls it to refresh the localized title and to sort again under the
+		/// current culture. The entity list itself is left in its own order.
 		/// </summary>
 		public void Update ()
 		{
@@ -150,7 +154,8 @@
 			itemsListBox.AllowDrop = false;
 			itemsListBox.Items.Clear ();
 
-			foreach (var assetMailList in assetMailLists) {
+			// OrderBy is stable, so lists with equal titles keep their relative order.
+			foreach (var assetMailList in assetMailLists.OrderBy (list => SortKey (list), TitleComparer)) {
 				
 				var itemControl = new AssetMailListItemControl ();
 				itemControl.Item = assetMailList;
@@ -217,6 +222,10 @@
 					Database.AddEntity (assetMailList);
 					itemControl.Update ();
 
+					// The new title may belong elsewhere in the sorted rows.
+					MoveRowToSortedPosition (itemControl, assetMailList);
+					this.itemsListBox.ScrollIntoView (itemControl);
+
 					System.Windows.Forms.Application.DoEvents ();
 				}
 			};
@@ -233,6 +242,81 @@
 		}
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Rows are ordered by title, ignoring case and following the current culture, so that for
+		/// example "apple" comes before "Mango" and "Zebra". Read on every use so that a changed
+		/// culture is picked up by the next sort.
+		/// </summary>
+		static StringComparer TitleComparer {
+			get { return StringComparer.CurrentCultureIgnoreCase; }
+		}
+
+		/// <summary>
+		/// A list without a title sorts as an empty title, so it comes first.
+		/// </summary>
+		static string SortKey (AssetMailList assetMailList)
+		{
+			return assetMailList.Title ?? "";
+		}
+
+		/// <summary>
+		/// The sort key of a list box row, or null if the row does not hold an asset mail list.
+		/// </summary>
+		static string RowSortKey (object row)
+		{
+			var itemControl = row as AssetMailListItemControl;
+			var assetMailList = itemControl == null ? null : itemControl.Item as AssetMailList;
+
+			return assetMailList == null ? null : SortKey (assetMailList);
+		}
+
+		/// <summary>
+		/// The index at which a row for the given list belongs: before the first row whose title
+		/// sorts after it, so a new row follows existing rows with an equal title.
+		/// </summary>
+		private int SortedRowIndex (AssetMailList assetMailList)
+		{
+			var key = SortKey (assetMailList);
+
+			for (int index = 0; index < itemsListBox.Items.Count; index++) {
+				var rowKey = RowSortKey (itemsListBox.Items [index]);
+
+				if (rowKey != null && TitleComparer.Compare (key, rowKey) < 0) {
+					return index;
+				}
+			}
+
+			return itemsListBox.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves a renamed row to where its title now belongs. A row that is still in order with
+		/// its neighbours stays where it is, so confirming an unchanged name moves nothing.
+		/// </summary>
+		private void MoveRowToSortedPosition (AssetMailListItemControl itemControl, AssetMailList assetMailList)
+		{
+			var index = itemsListBox.Items.IndexOf (itemControl);
+
+			if (index < 0) {
+				return;
+			}
+
+			var key = SortKey (assetMailList);
+			var previousKey = index > 0 ? RowSortKey (itemsListBox.Items [index - 1]) : null;
+			var nextKey = index < itemsListBox.Items.Count - 1 ? RowSortKey (itemsListBox.Items [index + 1]) : null;
+
+			if ((previousKey == null || TitleComparer.Compare (previousKey, key) <= 0) &&
+				(nextKey == null || TitleComparer.Compare (key, nextKey) <= 0)) {
+				return;
+			}
+
+			itemsListBox.Items.Remove (itemControl);
+			itemsListBox.Items.Insert (SortedRowIndex (assetMailList), itemControl);
+		}
+		#endregion
+
 		#region Drag & Drop
 
 		// Void Dragging/Drag-Over not allowed
